The segmented mask can only be built from a single class. Models often report the region of interest under several labels, for example a main defect class and a related one. Today a user who wants all of those labels to count as the segmented region cannot configure it: only the score map for the one configured class name is used. I would like one mask setting to take extra class names from a segmentation output and treat their thresholded regions together as one region. Existing settings and saved tasks must behave exactly as they do now.

Right now the segmenter branch of Process reads exactly one score map, `result?.ScoreMaps[ClassName]`, and hands it to Run. Run thresholds that one map with `scoreMaps.CreateThresholdedImage(Threshold, false)`. It passes the result through a Masker, inverts it unless IsInverse is set, and uses it to fill the image and blacken the running mask. The parameter is even called `scoreMaps`, yet Run only ever gets a single image. Any other class in the output's ScoreMaps dictionary is ignored. A user cannot say "mask everything that is not defect or scratch" in one processor.

I want an optional list of extra class names, stored with the other settings. In the segmenter path, the maps for ClassName and for each extra name are thresholded at the same Threshold, and the regions are united. From that point on the union takes the place of the single thresholded image, so IsInverse, IsFill, the fill areas and MorphologySize all act on it as they act on one class today.

Other designs suggest themselves. One is to merge the raw score maps before Run, for example by taking a per-pixel maximum, and then threshold once. But the only image operations this class already relies on are thresholding, filling by mask, inverting, cloning, cropping, drawing and creating blank images. Combining raw scores would need an operation it does not use, and the scale of the scores is not clear from here. The other is a second, parallel processor per class. That would stack masks through the MaskImage accumulation, but it would also mask the image twice with separate morphology passes, which is not the same as one region. Thresholding each map and painting each thresholded map white into the first one with `FillMaskImage(thresholded, Color.White)` uses calls already made in this class. Run already uses FillMaskImage with a thresholded-derived mask. Whatever value scale the thresholded image uses, white is probably well above the 0.5 that Masker thresholds at afterwards, so the union survives that second threshold. I still have to check that FillMaskImage accepts the thresholded image's format as a target, not only as a mask.

So Run takes a read-only list of score maps instead of one image. A helper builds the thresholded union and disposes its partial result if a later threshold throws. The using statement then owns the union just as it owned the single thresholded image. The Masker color is still resolved before any image is created, so the comment about an unsupported MaskColor throwing early stays true. The comment describing the double threshold has to say that each map is thresholded and united first.

The rule-based branch has no notion of classes. It draws all contours into one zeroed image and stores a cropped copy under ClassName. It keeps passing that single drawing, now wrapped in a one-element array typed as IImage so the list is of the right element type. The extra names have no meaning there, and the property's documentation says so.

Several edge cases matter. Old saved tasks have no value for the new member. The data contract serializer does not run the constructor, so the list is null after deserialization. The class-name helper treats null as "no extra classes", and the new member uses EmitDefaultValue = false so settings that never use it serialize as before. Null or empty entries are skipped, and so are repeats of ClassName or of an earlier extra name. That way the same map is never thresholded twice, and a name given twice cannot cause surprises. A name missing from ScoreMaps goes through the same indexer as ClassName does today, so it probably throws the same way. I would rather keep that than silently skip a misspelled class and produce a mask that looks valid.

With one class the behaviour has to be identical. The list has one entry, the loop in the union helper never runs, and the union is just the thresholded ClassName map. The test that builds a processor with ClassName "defect", Threshold 0.5 and MaskColor Black sets no extra names and should pass unchanged. The edit-mask view model builds processors without the new property too, so they stay single-class.

Take a pixel where the defect score is 0.2 and the scratch score is 0.9, with Threshold 0.5. Today, with ClassName "defect", that pixel is outside the thresholded region. With IsInverse false the candidate is inverted, so the pixel is filled with MaskColor and blackened in the mask image. With AdditionalClassNames set to "scratch", the scratch map passes the threshold at that pixel, the pixel joins the union, and it stays untouched in the image and white in the mask. A pixel where both scores are 0.2 is masked in both cases.

The top-of-file comment says the processor masks with "a per-class score map" and that "the map is thresholded". Both become false, so I reword them to describe one or more maps, thresholded and united. The segmenter branch comment also has to speak of several score maps read from the original output while the clone still goes to the returned buffer.

A test should pin down three things. First, a segmenter output with two classes and the extra name configured keeps pixels from either class unmasked. Second, a null list behaves exactly like the current single-class processor. Third, a duplicate of ClassName in the extra list changes nothing. A serialization round trip without the member should leave the list null.

@@ -1,8 +1,10 @@
 /*
- * Masks an image buffer with a per-class score map. The map comes either from a segmentation
- * output or from contours drawn from a rule-based shape extraction. The map is thresholded and
- * passed through a Masker set up with this processor's fill and morphology settings. By default
- * the result is inverted, and the input image is copied with the chosen region filled with
+ * Masks an image buffer with one or more per-class score maps. The maps come either from a
+ * segmentation output (ClassName plus any AdditionalClassNames) or from contours drawn from a
+ * rule-based shape extraction. Each map is thresholded, the thresholded regions are united, and
+ * the union is passed through a Masker set up with this processor's fill and morphology
+ * settings. By default the result is inverted, and the input image is copied with the chosen
+ * region filled with
  * MaskColor. The running mask image is blackened over the same region, and a new buffer carrying
  * its own output is returned. After deserialization, settings stored as SegmentedInverse become
  * Segmented with IsInverse set.
@@ -27,6 +29,14 @@
         public double Threshold { get; set; }
 
         /// <summary>
+        /// Further class names whose score maps are thresholded at Threshold and united with the
+        /// map for ClassName. Only segmentation outputs use them; rule-based outputs provide a
+        /// single drawn map. Null or empty entries and repeated names are ignored.
+        /// </summary>
+        [DataMember(Name = "additionalClassNames", EmitDefaultValue = false)]
+        public List<string> AdditionalClassNames { get; set; }
+
+        /// <summary>
         /// When true, the thresholded region is used without inversion before filling, which
         /// reverses which side of it receives MaskColor.
         /// </summary>
@@ -67,11 +77,16 @@
             {
                 case IImageSegmenterOutput result:
                     {
-                        // The score map for ClassName is read from the original output, while the
-                        // returned buffer gets a clone so that it owns its own output.
-                        var scoreMap = result?.ScoreMaps[ClassName];
+                        // The score maps for ClassName and any additional class names are read
+                        // from the original output, while the returned buffer gets a clone so
+                        // that it owns its own output.
+                        var scoreMaps = new List<IImage>();
+                        foreach (var className in GetClassNames())
+                        {
+                            scoreMaps.Add(result?.ScoreMaps[className]);
+                        }
                         var cloneResult = result?.Clone() as IImageSegmenterOutput;
-                        return Run(imageBuffer, scoreMap, cloneResult);
+                        return Run(imageBuffer, scoreMaps, cloneResult);
                     }
                 case ShapeExtractionOutputData rule:
                     {
@@ -90,14 +105,51 @@
                                 InputImage = imageBuffer.Image.Clone(),
                                 ScoreMaps = scoreMaps,
                             };
-                            return Run(imageBuffer, scoreMap, result);
+                            return Run(imageBuffer, new IImage[] { scoreMap }, result);
                         }
                     }
                 default:
                     throw new NotImplementedException();
             }
         }
-        private ProcessingImageBuffer Run(ProcessingImageBuffer imageBuffer, IImage scoreMaps, IImageSegmenterOutput output)
+        private List<string> GetClassNames()
+        {
+            var classNames = new List<string> { ClassName };
+            if (AdditionalClassNames is null) { return classNames; }
+            foreach (var className in AdditionalClassNames)
+            {
+                if (string.IsNullOrEmpty(className) || classNames.Contains(className)) { continue; }
+                classNames.Add(className);
+            }
+            return classNames;
+        }
+
+        /// <summary>
+        /// Thresholds every score map at Threshold and returns the union of the regions, painted
+        /// white into the first thresholded image. The caller owns the returned image.
+        /// </summary>
+        private IImage CreateThresholdedUnion(IReadOnlyList<IImage> scoreMaps)
+        {
+            IImage union = scoreMaps[0].CreateThresholdedImage(Threshold, false);
+            try
+            {
+                for (var i = 1; i < scoreMaps.Count; i++)
+                {
+                    using (var thresholded = scoreMaps[i].CreateThresholdedImage(Threshold, false))
+                    {
+                        union.FillMaskImage(thresholded, Color.White);
+                    }
+                }
+                return union;
+            }
+            catch
+            {
+                union.Dispose();
+                throw;
+            }
+        }
+
+        private ProcessingImageBuffer Run(ProcessingImageBuffer imageBuffer, IReadOnlyList<IImage> scoreMaps, IImageSegmenterOutput output)
         {
             IImage image = null;
             IImage maskImage = null;
@@ -107,9 +159,10 @@
                 // is allocated.
                 var maskColor = Masker.GetColor(MaskColor);
                 var masker = new Masker(MaskColor, IsFill, FillMinArea, FillMaxArea, MorphologySize);
-                // The score map is thresholded at Threshold here, and then again at Masker's fixed
-                // 0.5 inside CreatePreprocessingMaskImage.
-                using (var thresholded = scoreMaps.CreateThresholdedImage(Threshold, false))
+                // Each score map is thresholded at Threshold and the regions are united here, and
+                // the union is thresholded again at Masker's fixed 0.5 inside
+                // CreatePreprocessingMaskImage.
+                using (var thresholded = CreateThresholdedUnion(scoreMaps))
                 using (var maskImageCandidate = masker.CreatePreprocessingMaskImage(thresholded))
                 {
                     if (!IsInverse) { maskImageCandidate.BitwiseNot(); }
